Calling StartNullDto on a reused attendance record leaves the previous child's sHora, iTotalES and birth date in place, so stale data can pass for the next child's. After the call, sHora and iTotalES should be null and dFechaNacimiento should be DateTime.MinValue.

StartNullDto exists to blank a record before it is filled, but it stops short. The last counters go to null, then base.StartNullDto() runs, and nothing touches sHora, iTotalES or dFechaNacimiento. Its own summary admits that these three keep whatever they held. If a later fill does not supply one of them, the caller cannot tell an old value from a fresh one, which is exactly what the null state should make clear.

Take a record holding sHora "08:15", iTotalES 4 and a birth date of 5 March 2019. Today all three come through StartNullDto unchanged, while iNumFaltasFinal beside them becomes null. With the fix, sHora and iTotalES are null and the date is DateTime.MinValue. A newly built record shows a quieter form of the same fault: its iTotalES is 0 and stays 0 after the call, so "no total" looks like a real total of zero.

The birth date needs separate treatment because it is a plain DateTime and cannot take null. Making it DateTime? would read more evenly, but it would change the property's type for every caller that assigns it to a DateTime. DateTime.MinValue is already the value of an untouched instance, so going back to it introduces no new convention. I put the three resets next to the others, ahead of the base call, and correct the comments that describe the old behaviour.

One effect is noticeable: ToString after StartNullDto now gives an empty segment for the total where a number stood, and likewise for the hour. Each value is still closed by '|', so positions hold. Code that reads iTotalES.Value straight after the reset without filling it would now throw; that is probably rare, but it still has to be checked. A test should fill the three members, call StartNullDto and assert null, null and DateTime.MinValue, then repeat the iTotalES check on a new instance.

@@ -3,7 +3,7 @@
  * hours with their sequence numbers, and the authorized pickup person's key and name. It also
  * carries an exit consecutive, delegation, unit and locality keys, an attendance value, a room
  * description, three absence counters, an hour string and a total. New instances start with ""
- * strings and 0 numbers; the copy constructor clones them, and StartNullDto switches most of them
+ * strings and 0 numbers; the copy constructor clones them, and StartNullDto switches all of them
  * to null before filling. ToString emits the inherited AsistenciaDto text followed by the extended
  * values, each closed by '|', so any consumer reading the line by position depends on that exact
  * order.
@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Non-nullable DateTime auto-property, so it defaults to DateTime.MinValue. The copy
-        /// constructor copies it, but ToString does not write it and StartNullDto does not clear
-        /// it.
+        /// constructor copies it and StartNullDto puts it back to DateTime.MinValue, but ToString
+        /// does not write it.
         /// </summary>
         public DateTime dFechaNacimiento { set; get; }
         /// <summary>
@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Resets nineteen extended values to null, then the base part. sHora, iTotalES and
-        /// dFechaNacimiento keep whatever values they held before the call.
+        /// Resets every nullable extended value to null, then the base part. dFechaNacimiento
+        /// cannot hold null, so it goes back to DateTime.MinValue. No extended value survives
+        /// from before the call.
         /// </summary>
         public override void StartNullDto()
         {
@@ -164,6 +165,9 @@
             iNumFaltas = null;
             iNumFaltasInicial = null;
             iNumFaltasFinal = null;
+            sHora = null;
+            iTotalES = null;
+            dFechaNacimiento = DateTime.MinValue;
             base.StartNullDto();
         }
     }
